The two helpers that join a list of strings into text always write every item. A summary built from a policy with a few hundred addresses therefore becomes a few hundred entries long, and a caller who wants it short has to trim the list and word the remainder itself. Let a caller of either helper optionally give a largest number of items to write. When the list is longer, the text should end by saying how many items were left out. A limit of zero or less means no limit, and calls that give none must return exactly what they return today.

StringListCat and StringListCatSummaryFormat both turn a list into display text, and neither offers any control over how much of the list is written. Their only parameters besides the list concern layout: a separator in one, an indent width in the other. After the empty checks, each loop runs from zero to list.Count, so the length of the text follows the length of the list directly. That suits a handful of entries and suits a long address or policy list badly.

The need comes from how these helpers are used. The policy and NAT tuning classes pass them address and policy lists and place the result inside a larger summary string. StringListCatSummaryFormat is the more exposed of the two, since each item takes its own line and a long list pushes everything after it out of reach. A caller could cut its list before the call, but it would then have to work out the remainder and phrase it, and several callers doing so would soon phrase it differently.

I want the limit to be an optional last parameter, maxItems, on both methods, with zero as the default. Existing calls, including those that spell out the "; " separator, still compile once the program is rebuilt, and they pass through with the list untouched. Zero or less meaning "everything" also lets a caller forward a configured number without a special branch for the unlimited case.

The shortening itself belongs in one private helper, LimitItems, which both methods call after their empty checks. The alternative is to change the bound of each loop and append a closing remark after it, but then the remark has to get the indent and the ";\n" ending right in one method and the separator right in the other, just before the trailing characters are cut. If the helper instead returns a shorter list whose last entry is the remark, both loops and both final cuts work as they stand, because the remark is simply one more item.

Take the list ["a","b","c"]. Today StringListCat gives "a; b; c", and StringListCatSummaryFormat with an indent of 2 gives "a;\n  b;\n  c". With a limit of 1 the helper hands over ["a","... (2 more)"], so the first gives "a; ... (2 more)" and the second gives "a;\n  ... (2 more)". With a limit of 3, or of 0, the condition in LimitItems returns the list it received, and both texts are the same as today.

The limit counts real items, so the remark comes on top of it. A limit of 2 on three items gives two items and "... (1 more)", which may take as much room as the item it replaces. I accept that, because a rule that sometimes shows one item beyond the limit is harder to predict. The helper must also never shorten the list it is given, since callers pass in their own model lists, such as listDstAddr. GetRange returns a new list, so adding the remark leaves the caller's data alone.

There is one misuse to warn about. The interface mapping panel joins aggregate members with ";" and also splits grid cell text back into a list through ConvertToList. A shortened text used that way would return the remark as if it were a member name and lose the others. That panel gives no limit, so it is unaffected, but the comment on StringListCat should say that shortened text is for display only. The overview comment at the top should mention the new ability as well.

Tests should pin both methods with no limit, with a limit below, equal to and above the item count, and with a negative limit. They should also check that null and empty lists still give an empty string when a limit is passed, since those checks come before the helper is reached. One more should confirm that the input list has the same count and contents after a shortened call, because that is the mistake a later rewrite of the helper would most easily make.

@@ -1,7 +1,8 @@
 /*
  * General helpers: URI pattern matching, vendor display and virtual-system names, character
- * removal, list joining and splitting, and merging dictionaries without overwriting. The string
- * helpers treat null or empty input as a case with its own return value, noted on each method.
+ * removal, list joining (optionally cut short after a number of items) and splitting, and merging
+ * dictionaries without overwriting. The string helpers treat null or empty input as a case with
+ * its own return value, noted on each method.
  */
 using DalneTec.Model;
 using DalneTec.View;
@@ -118,14 +119,17 @@
         }
         /// <summary>
         /// Items after the first are indented by spaceCount spaces and each ends with ";\n"; the
-        /// final two characters are cut, so ["a","b"] with 2 gives "a;\n  b".
-        /// </summary>
-        public static string StringListCatSummaryFormat(List<string> list, int spaceCount)
+        /// final two characters are cut, so ["a","b"] with 2 gives "a;\n  b". A positive maxItems
+        /// writes only that many items and then one more line with the number left out, so
+        /// ["a","b","c"] with 2 and 1 gives "a;\n  ... (2 more)". Zero or less writes every item.
+        /// </summary>
+        public static string StringListCatSummaryFormat(List<string> list, int spaceCount, int maxItems = 0)
         {
             if (list == null || list.Count == 0)
             {
                 return "";
             }
+            list = LimitItems(list, maxItems);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
@@ -141,9 +145,12 @@
         }
         /// <summary>
         /// Appends the separator after every item and then cuts the last one off, so ["a","b"]
-        /// gives "a; b".
-        /// </summary>
-        public static string StringListCat(List<string> list, string separation = "; ")
+        /// gives "a; b". A positive maxItems joins only that many items and ends with the number
+        /// left out, so ["a","b","c"] with 1 gives "a; ... (2 more)". Zero or less joins every item.
+        /// Text shortened this way is for display only: ConvertToList would give the closing remark
+        /// back as if it were an item.
+        /// </summary>
+        public static string StringListCat(List<string> list, string separation = "; ", int maxItems = 0)
         {
             if (list == null)
             {
@@ -153,6 +160,7 @@
             {
                 return "";
             }
+            list = LimitItems(list, maxItems);
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < list.Count; i++)
             {
@@ -161,6 +169,21 @@
             }
             string strCat = sb.ToString();
             return strCat.Remove(strCat.Length - separation.Length, separation.Length);
+        }
+        /// <summary>
+        /// Gives the list itself when maxItems is zero or less or the list is no longer than that;
+        /// otherwise a new list with the first maxItems items and a closing remark that counts the
+        /// rest. The list passed in is never changed.
+        /// </summary>
+        private static List<string> LimitItems(List<string> list, int maxItems)
+        {
+            if (maxItems <= 0 || list.Count <= maxItems)
+            {
+                return list;
+            }
+            List<string> shown = list.GetRange(0, maxItems);
+            shown.Add("... (" + (list.Count - maxItems) + " more)");
+            return shown;
         }
         /// <summary>
         /// Null is returned for empty input or separator; empty entries are dropped, so "a;;b" on
